When the block properties dialog comes up again for another attempt at a name, the description and hyperlink already typed are gone and must be retyped. Keep those entries between attempts within one run; the name field should still open with a suggested unused name.

The loop builds a new TableLayoutAutosized on every pass, and its constructor receives only a suggested name and the list of block names. CreateTextInputs then makes new, empty boxes for the description and both hyperlink fields. The four strings are declared outside the loop, so the typed values probably outlive a pass, but nothing hands them to the next dialog. A second pass presumably follows a blank name or a declined replacement, where only the name is in question.

I want to feed the earlier values into the fresh dialog before ShowModal. Keeping one dialog alive across passes would also retain the text, but showing a closed modal dialog again is doubtful, and the suggested name and name list would no longer be refreshed each time. Extra constructor parameters would work too, yet they would change a public signature for something that only matters on a repeat. A small public method taking the description, URL and URL description, in the order GetTexts uses, leaves existing construction alone.

The first pass has nothing to carry, so those three strings need a starting value; empty strings leave the boxes looking as they do now. The name stays out of it deliberately: it is the rejected part, and the suggestion from GetUnusedInstanceDefinitionName is a more useful start. The values are locals of one command run, so a later run starts empty again.

Suppose the first pass gets the description "Door leaf, 900 mm" and the hyperlink description "Supplier sheet", and the loop goes round. Today the second dialog shows both boxes empty; with the change it shows both texts again, with the suggested name above them. If the user clears the description on that second pass, a third should show it empty, because the latest text is what carries over. A test should construct the dialog, set the three details, and check that GetTexts returns them in the right slots with the default name untouched, since swapping the URL and its description is the easy mistake.

@@ -106,13 +106,16 @@
             }
 
             bool replace = false;
-            string blockName, blockDescription, URL, URLDescription;
+            string blockName;
+            string blockDescription = string.Empty, URL = string.Empty, URLDescription = string.Empty;
 
             while (true)
             {
                 // Each pass builds a fresh dialog that suggests an unused definition name and
-                // lists the existing block names.
+                // lists the existing block names. The description and hyperlink entered on the
+                // previous pass are carried over; on the first pass they are empty.
                 TableLayoutAutosized elements = new TableLayoutAutosized(doc.InstanceDefinitions.GetUnusedInstanceDefinitionName(), GetBlockNames(doc));
+                elements.SetDetails(blockDescription, URL, URLDescription);
 
                 elements.ShowModal(RhinoEtoApp.MainWindow);
 
@@ -290,6 +293,17 @@
         }
 
         /// <summary>
+        /// Fills the description and hyperlink fields, so that text entered in an earlier dialog
+        /// can be shown again. The name is left at the default given to the constructor.
+        /// </summary>
+        public void SetDetails(string blockDescription, string URL, string URLDescription)
+        {
+            description.Text = blockDescription;
+            hyperlinkURL.Text = URL;
+            hyperlinkDescription.Text = URLDescription;
+        }
+
+        /// <summary>
         /// Fills all four values whatever the name holds, and returns false only for an exactly
         /// empty name, so whitespace passes this check.
         /// </summary>
